When an authorization ends as Timeout, the caller cannot tell why. A terminal that never reacted, one that refused the request with a NACK, and one that acknowledged it but never delivered a usable answer all look the same. The last case matters most, because the card may have been charged and a blind repeat could charge it twice. After Execute, the command should report how far the exchange got, and state plainly when the terminal took the request but its outcome is unknown. Existing statuses, response values, waits and messages must stay as they are.

The command already learns more about an exchange than it passes on. When an ACKReply arrives, the handler sets ack to true, logs and returns. When a NACKReply arrives, it logs and returns, and the comment there says that the ACK timer later ends the exchange as Timeout. Both facts are known at that moment, and neither is offered to whoever called Execute. ResponseStatus and ResponseValue are what a caller has to go by.

The cause is that ack is a private bool with one narrow purpose. Its own comment says that the timer uses it to tell a silent terminal from one that is still working. It serves the wait, not the result. It also has only two values, so a refusal and complete silence both leave it false, and even publishing it as it stands would not separate those two.

For a payment this difference is the important part. If the terminal never reacted, or refused, trying again is a reasonable next step. If it acknowledged a sale and then went quiet, the customer may have finished at the keypad and the charge may exist. The program sends sales, instalment sales, voids and an end of day through this one command, and for the first three a wrong guess costs somebody money.

I want one ordered value that describes the furthest point reached: nothing sent, sent, refused, acknowledged, answered. An enum suits this better than several independent flags, because flags allow combinations that somebody would have to interpret later. With an ordered scale, comparing two values says directly which of them tells us more about the terminal.

The obvious alternative is to split Timeout into several statuses. I reject that because CommandResponseStatusType is shared with other code, and any caller that compares with Timeout would probably stop recognising some of the cases it handles today. A separate read-only property leaves every existing comparison with the same meaning, and a caller that does not care never notices it.

Another idea is to release Execute as soon as a NACK arrives, since waiting for the timer looks wasteful. That changes the timing of the exchange, and it assumes that a NACK is final. The library may well resend after one, which would have to be checked first. I leave the wait alone and only record the refusal, so the exchange still ends exactly when it ends now.

Order of arrival needs a rule. A NACK followed by an ACK should finish as acknowledged, because the terminal took the request in the end. An ACK followed by a stray NACK should also remain acknowledged: ack stays true in that case, and forgetting that the terminal once had the request would be the unsafe direction. Letting the value move only upwards covers both, so a small helper compares before it assigns.

The reset belongs next to ack = false, just before active becomes true. It has to be there for the same reason ack is cleared there: an acknowledgement from an earlier exchange must not describe this one. If building the request fails after that point, the value still says that nothing was sent, which is true.

The sent mark goes in before communicator.Send, not after it. If Send throws, I cannot know whether some of the request already left, so claiming that nothing was sent would be too confident. A quick terminal could also have its ACK handled before Send returns. The upward-only rule would protect that case as well, but marking first means the sequence reads in the order in which it happens.

For an ECRReply I record the answer as soon as the cast is done, ahead of the reply code check. Any reply of that type proves that the terminal dealt with the request, whether the code is "000" or something else. If handling the reply then fails and the exchange still ends as Timeout, the progress reads answered while the status reads Timeout. That pair is also an unknown outcome, so the plain yes-or-no property has to include it. Null replies and unrecognised types record nothing, because they say nothing reliable about the payment. After an ACK they therefore leave the outcome marked as unknown, which is the honest reading.

Take a sale of 12.34 where the terminal sends an ACK and then loses power. Under the present lines ack becomes true, the ECRReply never comes, and once Execute's wait runs out the caller sees Timeout and nothing more. Under the new lines the status is still Timeout, but Progress reads Acknowledged and OutcomeUnresolved is true, so the cashier can be told to check the terminal before repeating the sale.

Now take the same sale with the terminal unplugged. Today that is Timeout too, indistinguishable from the first case. With the change Progress stays at Sent and OutcomeUnresolved is false. If the terminal answers with a NACK and nothing else, Progress reads Refused and OutcomeUnresolved is again false. I word the comment on that property carefully, because a missing ACK is not proof that nothing happened; an ACK can get lost on the way, and Progress remains there for a caller that wants to be stricter.

The factory holds this object as an ICommand, so code that wants the new information has to work with the concrete type or have the interface extended later. I keep the interface out of this, since other commands probably implement it and the notion of an acknowledged request belongs to this exchange. The constructor and the parameter names are untouched, so every call made today keeps compiling. Before the first Execute the property reads NotSent, as that is the enum's zero value, and both properties are meant to be read once Execute has returned.

A test with a fake communicator should pin the sequences and not only the single events: no reply at all, NACK alone, ACK alone, NACK then ACK, ACK then NACK, ACK then an ECRReply with "000", and ACK then an ECRReply with another code. The last two must both read Answered with the outcome resolved. It should also run one acknowledged exchange followed by a silent one on the same instance and expect Sent after the second, because the instance is reused and a leftover value would be worse than none. Finally, each of these should assert the same ResponseStatus as today.

@@ -82,6 +82,45 @@
         private bool ack;
 
         /// <summary>
+        /// How far an exchange got with the terminal. The values are ordered, and within one
+        /// exchange the recorded value only ever moves to a higher one.
+        /// </summary>
+        public enum ExchangeProgress
+        {
+            /// <summary>
+            /// Nothing has been handed to the communicator yet.
+            /// </summary>
+            NotSent = 0,
+
+            /// <summary>
+            /// The request went to the communicator, but neither an ACK, a NACK nor an ECRReply
+            /// came back.
+            /// </summary>
+            Sent = 1,
+
+            /// <summary>
+            /// The terminal sent a NACK and has not acknowledged the request since.
+            /// </summary>
+            Refused = 2,
+
+            /// <summary>
+            /// The terminal took the request, but no ECRReply has arrived.
+            /// </summary>
+            Acknowledged = 3,
+
+            /// <summary>
+            /// An ECRReply arrived, whatever its reply code.
+            /// </summary>
+            Answered = 4
+        }
+
+        /// <summary>
+        /// Furthest point reached by the latest exchange. Execute resets it, and afterwards it is
+        /// changed only through AdvanceProgress.
+        /// </summary>
+        private ExchangeProgress progress;
+
+        /// <summary>
         /// ACK wait in milliseconds: a terminal that sends no ACK within 3 seconds ends the
         /// exchange as Timeout, well before the overall timeout.
         /// </summary>
@@ -182,19 +221,25 @@
                 if (e is PosEcrDll.ACKReply)
                 {
                     ack = true;
+                    AdvanceProgress(ExchangeProgress.Acknowledged);
                     Logger.Log.Debug("AuthorizationCommand CommunicatorOnMessageReceived. Got ACKReply at " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"));
                     return;
                 }
                 else if (e is PosEcrDll.NACKReply)
                 {                    
                     // A NACK leaves ack false, so the ACK timer later ends the exchange as
-                    // Timeout.
+                    // Timeout. The recorded refusal tells that Timeout apart from the one of a
+                    // silent terminal.
+                    AdvanceProgress(ExchangeProgress.Refused);
                     Logger.Log.Debug("AuthorizationCommand CommunicatorOnMessageReceived. Got NACKReply at " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"));
                     return;
                 }
                 else if (e is PosEcrDll.ECRReply)
                 {
                     PosEcrDll.ECRReply ecrReply = (PosEcrDll.ECRReply)e;
+                    // Recorded before the reply is processed, so a failure further down does not
+                    // hide that the terminal has answered.
+                    AdvanceProgress(ExchangeProgress.Answered);
                     Logger.Log.Debug("AuthorizationCommand CommunicatorOnMessageReceived. Got ECRReply at " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"));
                     // "000" is the only reply code treated as success, the same test
                     // AuthorizationResponse.Approved uses. Any other code gives Rejected, but the
@@ -314,6 +359,8 @@
                 // Cleared before sending, so an ACK from an earlier exchange cannot satisfy this
                 // exchange's timer.
                 ack = false;
+                // Reset for the same reason: the progress must describe this exchange only.
+                progress = ExchangeProgress.NotSent;
                 Logger.Log.Debug("Activating command.");
                 // Set before Send, so a reply that arrives immediately is not discarded.
                 active = true;
@@ -360,6 +407,9 @@
                 ECRCommandConverter converter = new ECRCommandConverter();
                 ECRCommand request = converter.Convert(ecrCommandHelper);
                 Logger.Log.Debug("Sending request.");
+                // Recorded before Send: if Send fails, part of the request may already have left,
+                // so NotSent would claim too much.
+                AdvanceProgress(ExchangeProgress.Sent);
                 communicator.Send(request);
 
                 Logger.Log.Debug("Waiting for receiving thread to complete the command execution.");
@@ -413,6 +463,49 @@
             get { return responseValue; }
         }
 
+        /// <summary>
+        /// How far the latest exchange got; read it after Execute returns. Together with a Timeout
+        /// status it separates a silent terminal (Sent), a refusal (Refused) and a terminal that
+        /// took the request but never answered (Acknowledged). Before the first execution it reads
+        /// NotSent.
+        /// </summary>
+        public ExchangeProgress Progress
+        {
+            get { return progress; }
+        }
+
+        /// <summary>
+        /// True when the terminal is known to have taken the latest request but its result is not
+        /// known, so the transaction may have gone through and should be checked on the terminal
+        /// before it is repeated. False is no proof that nothing happened when Progress is Sent,
+        /// because an ACK can be lost on the way.
+        /// </summary>
+        public bool OutcomeUnresolved
+        {
+            get
+            {
+                if (progress == ExchangeProgress.Acknowledged)
+                {
+                    return true;
+                }
+                // The reply arrived but could not be processed before the wait ran out.
+                return progress == ExchangeProgress.Answered
+                    && responseStatus == CommandResponseStatusType.Timeout;
+            }
+        }
+
+        /// <summary>
+        /// Moves the progress forward and never back, so a NACK that follows an ACK does not hide
+        /// that the terminal has taken the request.
+        /// </summary>
+        private void AdvanceProgress(ExchangeProgress reached)
+        {
+            if (reached > progress)
+            {
+                progress = reached;
+            }
+        }
+
 
     }
 }
